The number strip slides up into place when typing starts, but when entry is committed or cleared it simply vanishes. The operator gets no visual cue that the entry was taken, and the motion looks broken off. The strip should leave the way it came, sliding back below the screen edge before it is hidden. Enter and Clear must still be reported straight away, with the same text available. Typing while the strip is leaving should bring it back from where it is, exit clicks in that time should do nothing, and hiding must no longer pull focus.

The strip has an entrance and no exit. The constructor builds one storyboard that moves Top from 5 px below the bottom of the central screen to the strip's height plus 5 px above it over 300 ms, and the visibility handler starts it when the window becomes visible with text. Every way out is a bare visibility assignment: the commit branch sets Collapsed after the handlers return, the empty-string branch sets Collapsed, and ClearString sets Hidden before it even empties the buffer. Nothing moves on the way out because the window is told to disappear first.

The cause is therefore ordering rather than a missing number. A slide down can only be seen while the window is still visible, so hiding has to become the last step of leaving instead of the first. All three exits need to go through one place that starts the motion and collapses the window when the motion completes.

Adding a second fixed storyboard next to the first and using a boolean to say which one is active is the obvious alternative. I decide against it because of overlapping slides. If the strip starts down, is called back, and starts down again within 300 ms, the first downward clock may still report completion, and a boolean cannot tell it from the second. Creating a storyboard for each slide and remembering only the current downward one settles this: a completion acts only if its storyboard is the one still remembered. The same field doubles as the answer to whether the strip is leaving.

Since slides are now made on demand, the geometry in the constructor needs a single home. The resting position is written out twice there, once for Top and once for the end of the animation, and the slides made on demand need both ends again. I turn the two positions into small properties and give the 5 px gap and the 300 ms duration names. The values stay the same, and so do the acceleration ratio and the way the animation targets the window by its own Name.

Concrete numbers help. Suppose the central screen starts at 0, is 1080 high, and the strip is 50 high. The resting Top is 1025 and the out-of-sight Top is 1085. With the strip at 1025 showing 42, assigning "42E" today trims the buffer to "42", raises Enter, and collapses the window at 1025. Afterwards the buffer is still "42" and Enter is still raised at the same moment, but Top then travels from 1025 to 1085 and only then does the window collapse.

The events must not wait for the animation. The program reads NumberPadString to pick the next cue by number, so delaying Enter by 300 ms would make the console feel slower for the sake of decoration. Enter stays before the departure, and Clear is still raised right after the buffer is emptied. What a caller can notice is that the window remains visible for a short while after either event, which is the point of the request.

The interesting case is typing during the departure. The window is still visible then, so Show does not change visibility and the handler that starts the upward slide does not run. Left alone, a new digit would be written into a strip that carries on out of sight and collapses. The setter therefore has to notice that the strip is leaving and turn it round itself.

Turning round should not jump. If the strip has reached 1060 when "7" arrives, starting the normal slide from 1085 would make it drop before rising. The animation's From is nullable, and leaving it unset makes WPF start from the current value, so the strip goes from 1060 to 1025. The downward slide also begins without a From, which covers an entry cleared before the strip has finished rising. Reversing also asks for focus and activation, because today a digit typed after dismissal shows the window again and makes those same requests.

Some dismissals happen when there is nothing on screen. The program assigns string.Empty right after obtaining the window, before anything has been typed. There is no motion to show in that case, so when the window is not Visible I set Collapsed immediately, exactly as that assignment does today. The same path serves a lone "E" sent while the strip is hidden: Enter is raised with an empty buffer and no strip appears.

Dismissals can also nest. A handler for Enter probably clears the buffer itself, which asks the strip to leave, and then the commit branch asks again once the handler returns. The second request has to be ignored while a departure is running, otherwise the slide would restart and the exit would stretch beyond 300 ms.

The exit button gains a window of time it never had. Today the strip is gone after the first click, so a second one cannot land. With the strip visible for another 300 ms, a double click would raise Clear twice, and a click just after a commit would clear an entry already accepted. The click handler should do nothing while the strip is leaving. I keep that check out of ClearString, since code calling it directly gets its Clear event on every call today and should keep it.

The visibility handler also needs narrowing. It requests focus and activation on every change, including when the window is being hidden. That was already odd, but it happened in the same instant as the dismissal. Once hiding comes 300 ms later, it could pull activation away from whatever the operator has moved on to. So the handler returns early unless the window is Visible. Because the finished downward slide keeps holding Top at 1085, showing the window without text must release that animation and put Top back at 1025, or the strip would open out of sight.

One thing remains to be checked on a real console: the strip stays the active window for those extra 300 ms. It is already active while digits are being typed, so digit input probably reaches the buffer through a route that copes with this, but any keyboard shortcut pressed immediately after a commit is worth trying by hand.

A test on a dispatcher thread should pin the sequence rather than the pixels. After "42E", Enter has been raised once, NumberPadString is "42", and the window is still Visible, then Collapsed once the slide has run. Assigning "7" halfway through must leave it Visible at the resting position well after the first slide would have ended. A down, up, down sequence must collapse only after the last slide, and two quick exit clicks must give a single Clear.

@@ -4,7 +4,8 @@
  * commits the entry and raises NumberPadAction with Enter, while ClearString and the exit button
  * raise Clear. The buffer is static and Factory returns a single window, so all callers share one
  * entry. When the window becomes visible with text, a storyboard slides it up from below the
- * screen edge.
+ * screen edge; when entry ends, another takes it back down before the window collapses, and text
+ * typed meanwhile brings it up again.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,18 @@
         /// </summary>
         private const Int32 MaxLength = 9;
         private const Char EnterChar = 'E';
+        /// <summary>
+        /// Pixels between the window and the bottom edge of the central screen: above the edge at
+        /// rest, below it when out of sight.
+        /// </summary>
+        private const Int32 EdgeGap = 5;
+        private const Int32 SlideMilliseconds = 300;
         private static NumberPadDisplay instance;
 
-        private Storyboard _slideUpStoryboard;
+        /// <summary>
+        /// The slide taking the window off the screen, or null when the window is not leaving.
+        /// </summary>
+        private Storyboard _slideDownStoryboard;
         /// <summary>
         /// Static, so it is shared by every instance and is null until first assigned.
         /// </summary>
@@ -57,23 +67,10 @@
 
             MetaContainer.Width = BaseObject.CentralScreenWidth;
             MyDeviceManager = dm;
-            // Rests 5 px above the bottom of the central screen.
-            Top = App.CentralTop + BaseObject.CentralScrenHeight - Height - 5;
+            Top = RestingTop;
             Left = App.CentralLeft;
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
-            DoubleAnimation anim1 = new DoubleAnimation();
-            // Slides from 5 px below the bottom edge to the resting Top over 300 ms.
-            anim1.From = App.CentralTop + BaseObject.CentralScrenHeight + 5;
-            anim1.To = App.CentralTop + BaseObject.CentralScrenHeight - Height - 5;
-            anim1.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-            anim1.AccelerationRatio = 0.1;
-
-            _slideUpStoryboard = new Storyboard();
-            _slideUpStoryboard.Children.Add(anim1);
-            // Targets the window through its own Name; Begin(this) supplies the name scope.
-            Storyboard.SetTargetName(anim1, Name);
-            Storyboard.SetTargetProperty(anim1, new PropertyPath(TopProperty));
 
             IsVisibleChanged += Window_IsVisiblityChanged;
         }
@@ -100,24 +97,32 @@
                     if (_numberPadString.Contains(EnterChar))
                     {
                         // Trim strips 'E' only from the ends, so "42E" leaves "42" for handlers to
-                        // read through NumberPadString when Enter is raised. The window collapses
-                        // only after the handlers return, and the on-screen text is not updated.
+                        // read through NumberPadString when Enter is raised. The window starts to
+                        // leave only after the handlers return, and the on-screen text is not
+                        // updated.
                         _numberPadString = _numberPadString.Trim(EnterChar);
                         NumberPadEventArgs s = new NumberPadEventArgs();
                         s.Command = NumberPadDisplay.PadAction.Enter;
                         OnNumberPadEvent(s);
-                        Visibility = Visibility.Collapsed;
+                        SlideDown();
                         return;
                     }
                     NumberPadText.Text = _numberPadString;
+                    if (_slideDownStoryboard != null)
+                    {
+                        // The leaving window is still visible, so Show raises no visibility change
+                        // and the way back up has to be started here.
+                        SlideUp(null);
+                        TakeFocus();
+                    }
                     Show();
                     Topmost = true;
                 }
                 else
                 {
-                    // An empty string clears the display and collapses the window.
+                    // An empty string clears the display and sends the window off the screen.
                     NumberPadText.Text = string.Empty;
-                    Visibility = Visibility.Collapsed;
+                    SlideDown();
                 }
             }
         }
@@ -131,9 +136,8 @@
 
         public void ClearString()
         {
-            // Hides the window, then assigns an empty string, which collapses it. Clear is raised
-            // only after the buffer is empty.
-            Visibility = Visibility.Hidden;
+            // Assigning an empty string sends the window off the screen. Clear is raised once the
+            // buffer is empty, without waiting for the slide to finish.
             NumberPadString = string.Empty;
             NumberPadText.Text = string.Empty;
             NumberPadEventArgs s = new NumberPadEventArgs();
@@ -153,21 +157,103 @@
             }
         }
 
-        private void Window_IsVisiblityChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // The slide runs only when there is text and the window is now Visible, but focus and
-            // activation are requested on every visibility change, including hiding.
-            if (_numberPadString.Length > 0 && Visibility == Visibility.Visible)
-            {
-                _slideUpStoryboard.Begin(this);
-            }
+        private double RestingTop
+        {
+            get { return App.CentralTop + BaseObject.CentralScrenHeight - Height - EdgeGap; }
+        }
+
+        private double HiddenTop
+        {
+            get { return App.CentralTop + BaseObject.CentralScrenHeight + EdgeGap; }
+        }
+
+        /// <summary>
+        /// Builds a slide of the window's Top; a null start means from wherever the window is.
+        /// </summary>
+        private Storyboard CreateSlide(double? from, double to)
+        {
+            DoubleAnimation anim = new DoubleAnimation();
+            anim.From = from;
+            anim.To = to;
+            anim.Duration = new Duration(TimeSpan.FromMilliseconds(SlideMilliseconds));
+            anim.AccelerationRatio = 0.1;
+
+            Storyboard slide = new Storyboard();
+            slide.Children.Add(anim);
+            // Targets the window through its own Name; Begin(this) supplies the name scope.
+            Storyboard.SetTargetName(anim, Name);
+            Storyboard.SetTargetProperty(anim, new PropertyPath(TopProperty));
+            return slide;
+        }
+
+        private void SlideUp(double? from)
+        {
+            // A downward slide that is no longer remembered cannot collapse the window.
+            _slideDownStoryboard = null;
+            CreateSlide(from, RestingTop).Begin(this);
+        }
+
+        private void SlideDown()
+        {
+            if (Visibility != Visibility.Visible)
+            {
+                Visibility = Visibility.Collapsed;
+                return;
+            }
+            if (_slideDownStoryboard != null)
+            {
+                return;
+            }
+
+            Storyboard slide = CreateSlide(null, HiddenTop);
+            slide.Completed += (sender, e) =>
+            {
+                // Ignores a slide that was turned round before it finished.
+                if (slide == _slideDownStoryboard)
+                {
+                    _slideDownStoryboard = null;
+                    Visibility = Visibility.Collapsed;
+                }
+            };
+            _slideDownStoryboard = slide;
+            slide.Begin(this);
+        }
+
+        private void TakeFocus()
+        {
             Topmost = true;
             Focus();
             this.Activate();
         }
 
+        private void Window_IsVisiblityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding must not pull focus back to this window.
+            if (Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (_numberPadString.Length > 0)
+            {
+                SlideUp(HiddenTop);
+            }
+            else
+            {
+                // A finished downward slide still holds Top below the screen edge.
+                BeginAnimation(TopProperty, null);
+                Top = RestingTop;
+            }
+            TakeFocus();
+        }
+
         private void ExitBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The entry has already ended while the window is on its way out.
+            if (_slideDownStoryboard != null)
+            {
+                return;
+            }
             ClearString();
         }
     }
